In the settings model, the render mode's stored codes and its two-choice index are bare 1s, 2s and 0s, so the same digit means different things on neighbouring lines. Make each number's meaning explicit and stated once, without changing saved values, defaults or bindings.

The render mode exists in three forms here: the stored integer, the GameRenderMode enum, and the index behind RenderModeSelection. The conversions between them use raw literals. The backing field defaults to 1, SelectedRenderMode compares renderMode with 1, and the RenderModeSelection setter reads `value == 1 ? 1 : 2`, where the first 1 is an index and the second a stored code. The getter's 1 is an index again. That OpenGL happens to be 1 in both schemes is what makes this easy to misread, since DirectX is 2 when stored but 0 as an index. The comment above the getter has to spell the mapping out in numbers to compensate.

I want one named constant for each stored code and one for each index, kept private beside the backing field. Casting the integer to GameRenderMode, as an enum-based shortcut, would tie the stored numbers to the enum's underlying values. It would also lose the rule that anything other than a stored 1 reads as DirectX. Normalising in the renderMode setter would alter what gets saved, so I leave that alone too. The getter keeps going through SelectedRenderMode, which leaves a single place that interprets the stored code.

Behaviour has to be identical. With a selection of 0, the present setter stores 2, and the new one stores DirectXRenderMode, which is also 2. With a stored 3, SelectedRenderMode gives DirectX and RenderModeSelection gives 0, before and after. A selection of 7 or -1 still falls through to the DirectX code. A new instance still starts with 1. DataManage assigns renderMode = 2 directly, and that keeps working because the property remains a plain int with the same codes.

The mapping comment should now describe the rule by name, so the digits are not repeated there. The summary on SelectedRenderMode stays true and can remain. A test should pin selection 1 to stored 1, selection 0 to stored 2, stored 0 and 3 to DirectX with index 0, and the default to OpenGL, because these numbers probably already sit in players' databases.

@@ -20,7 +20,13 @@
     private int Window = 0;
     private bool Top = false;
     private int GraphicsQuality = 2;                       // 图形质量预设：1 低 / 2 高。
-    private int RenderMode = 1;                        // 渲染模式：1 OpenGL（默认），2 DirectX。
+    // 渲染模式的存储编码，会写入数据库，不可更改。
+    private const int OpenGLRenderMode = 1;
+    private const int DirectXRenderMode = 2;
+    // 界面二选一控件使用的索引，与存储编码无关。
+    private const int DirectXSelectionIndex = 0;
+    private const int OpenGLSelectionIndex = 1;
+    private int RenderMode = OpenGLRenderMode;         // 渲染模式：1 OpenGL（默认），2 DirectX。
     private bool LockMouse = true;                   // 无边框始终激活；该字段只保留用户窗口模式下的原始鼠标锁定偏好。
     private bool DisplayHealth = true;               // 显示英雄统计。
     private string Screen = "1280X720";               // 遗留兼容字段；9.x HUD 工程本身自动取当前显示器分辨率。
@@ -98,17 +104,17 @@
     [Column(IsIgnore = true)]
     public int RenderModeSelection
     {
-        // Maps the stored mode to a two-choice index, where OpenGL gives 1 and anything else gives
-        // 0. Setting 1 stores renderMode 1 and any other index stores 2, so index 0 means DirectX.
-        get => SelectedRenderMode == GameRenderMode.OpenGL ? 1 : 0;
-        set => renderMode = value == 1 ? 1 : 2;
+        // Maps between the stored mode and a two-choice index. In both directions, anything that
+        // is not OpenGL is treated as DirectX.
+        get => SelectedRenderMode == GameRenderMode.OpenGL ? OpenGLSelectionIndex : DirectXSelectionIndex;
+        set => renderMode = value == OpenGLSelectionIndex ? OpenGLRenderMode : DirectXRenderMode;
     }
 
     /// <summary>
     /// Only a stored 1 counts as OpenGL; any other value, such as 0 or 3, reads as DirectX.
     /// </summary>
     [Column(IsIgnore = true)]
-    public GameRenderMode SelectedRenderMode => renderMode == 1
+    public GameRenderMode SelectedRenderMode => renderMode == OpenGLRenderMode
         ? GameRenderMode.OpenGL
         : GameRenderMode.DirectX;
 
